The little host that drives the viewer from standard input only understands a command when the name and the value are separated by exactly one space. A tab between them is rejected with the help line. Extra spaces are kept inside the value, so a barcode typed with two spaces is sent to the control with a leading blank. The confirmation line also repeats the raw text instead of the number actually applied. Commands should be read the same however they are spaced, and the confirmation should show the value the control received.

The reading thread takes each line from the console, trims it and splits it with `Split(new[] { ' ' }, 2)`. Only a single space counts as a separator, and the limit of two means everything after the first space becomes `words[1]` unchanged. For the numeric commands this mostly works by luck, because `short.TryParse` accepts surrounding white space. The `barcodeplc` branch, though, assigns `words[1]` straight to `viewer.barcodeplc`. With "barcodeplc   ABC123" the control receives "  ABC123", leading blanks included, and those blanks probably end up compared against whatever the PLC reports. A tab is worse. "tipo_missione\t2" does not split at all, `words.Length` is 1, and the user just gets the help line even though the command was correct.

The fix belongs in the tokenising step. I want name and value to be split by any run of spaces or tabs, and the value trimmed at both ends while keeping its inner spaces, since a barcode may legitimately contain them. Splitting on both separators with `StringSplitOptions.RemoveEmptyEntries` and a count of two handles the separator run. How the remainder keeps leading separators under a count limit has differed between framework versions, so I trim `words[1]` explicitly afterwards rather than rely on that. I considered splitting with no count and rejoining the tail, but that would collapse inner runs of spaces in a barcode. Trimming only the ends is the smaller and safer change.

The confirmation line is the second half of the same problem. It prints `words[1]`, which is the text as typed, not what was applied. With "tipo_missione 0003" the control gets 3 but the console says "set tipo_missione = 0003". Anyone checking the echo against what the viewer shows is misled. I give each branch a local `applied` string holding what was actually assigned: the parsed `short` for the two numeric commands, and the trimmed text for the barcode. The echo prints that instead. The help branch still returns before the echo, so the `applied` variable is definitely assigned wherever it is read, and the help text itself stays the same.

Edge cases: a blank line trims to an empty string. With `RemoveEmptyEntries` that yields zero words, which fails every `words.Length == 2` test and falls through to the help line, as a blank line does today. A bare "barcodeplc" gives one word and gets help, as before. Command names remain case-sensitive, and out-of-range numbers such as "tipo_missione 70000" still fail `TryParse` and print help. I am only touching spacing, not widening what is accepted. The usage comment above the thread should also say that spaces or tabs may separate name and value.

Worked examples. Today "stato_missione\t3" prints the help line and sets nothing. After the change it sets `stato_missione` to 3 and prints "set stato_missione = 3". Today "barcodeplc  ABC 123 " sets the barcode to " ABC 123", because the line trim removes only the trailing blank. After the change it sets "ABC 123" and echoes exactly that.

A test of the parsing should pin down tab separation, multiple spaces before the value, inner spaces in a barcode surviving, and leading zeros in a number. For each, it should check both the property set on the viewer and the echoed text.

@@ -21,27 +21,42 @@
                 viewer.start_missione, viewer.stato_missione);
             form.Controls.Add(viewer);
             // the host's part as its PLC reports: lines on standard input set the mission properties
-            // on the UI thread ("tipo_missione 2", "stato_missione 3", "barcodeplc ABC123")
+            // on the UI thread ("tipo_missione 2", "stato_missione 3", "barcodeplc ABC123");
+            // name and value may be parted by any run of spaces or tabs
             Thread plc = new Thread(() =>
             {
                 string line;
                 while ((line = Console.ReadLine()) != null)
                 {
-                    string[] words = line.Trim().Split(new[] { ' ' }, 2);
+                    string[] words = line.Trim().Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                    // the value keeps its inner spaces but not those around it
+                    if (words.Length == 2)
+                        words[1] = words[1].Trim();
                     form.Invoke((Action)(() =>
                     {
+                        // what the control actually receives, echoed back instead of the typed text
+                        string applied;
                         if (words.Length == 2 && words[0] == "tipo_missione" && short.TryParse(words[1], out short tipo))
+                        {
                             viewer.tipo_missione = tipo;
+                            applied = tipo.ToString();
+                        }
                         else if (words.Length == 2 && words[0] == "stato_missione" && short.TryParse(words[1], out short stato))
+                        {
                             viewer.stato_missione = stato;
+                            applied = stato.ToString();
+                        }
                         else if (words.Length == 2 && words[0] == "barcodeplc")
+                        {
                             viewer.barcodeplc = words[1];
+                            applied = words[1];
+                        }
                         else
                         {
                             Console.WriteLine("? tipo_missione N | stato_missione N | barcodeplc TEXT");
                             return;
                         }
-                        Console.WriteLine("set {0} = {1}", words[0], words[1]);
+                        Console.WriteLine("set {0} = {1}", words[0], applied);
                     }));
                 }
             }) { IsBackground = true };
